Bracket stripping only removes one surrounding pair, so an input like "((A+B))" comes out of the pre-parser as "(A+B)". Grouping then sees no top-level operator and returns it unchanged. Redundant outer brackets should all be removed, so nested wrapping normalises the same as a single pair.

Today validate decides whether the whole expression is wrapped by finding the first point where bracket depth returns to zero. When that point is the last character, it cuts exactly one character from each end of newExpr. The comment there says so: "((A))" becomes "(A)". For "((A+B))" the result is "(A+B)". When group then runs getGroupedExpr on that string, the loop copies the whole bracketed group into grp1 and finds no operator, so grp3 stays empty and "(A+B)" comes back unchanged. The caller that builds the tree therefore gets a still-wrapped string, while "(A+B)" alone would have given "A+B". Two spellings of the same expression end up normalised differently.

I want the stripping to repeat while the remaining string is still a single bracketed group. The depth test that validate uses runs inline over the original expression and feeds paramIsSurrounded, so it cannot be reused on the shrinking newExpr. A small static helper, isWrapped, repeats the same rule on any string: it must start with '(' and end with ')', and its depth must first return to zero at the last index. The strip block then loops on that helper. I prefer this to calling validate recursively, because validate also toggles NOT parity and inserts '*'. Running that work again would be redundant and could flip the inverted flag.

On the first pass the helper always agrees with paramIsSurrounded, because the rebuild pass only drops spaces and inserts '*' without moving any bracket. A single-pair input like "(A+B)" still gives "A+B". For "((A))" the result is now "A", and for "((A+B))" it is "A+B". The loop stops at "(A)*(B)" because depth returns to zero at index 2. It also stops at "(^(A))" after one pass, because "^(A)" does not start with '('. An inner NOT therefore stays in the string, and inverted still reflects only the leading NOTs. "^((A))" is untouched as before, because paramIsSurrounded is tested before the NOTs are removed. A test should pin "((A+B))", "(((A)))" and "((A)+(B))", which becomes "(A)+(B)".

The file header and the strip comment both promise that only one pair is removed, so I reword them.

@@ -1,7 +1,7 @@
 /*
  * Checks and normalises a boolean expression string, then regroups it so its top-level operator is
  * explicit. setExpression runs validate before group, so grouping always sees the cleaned string:
- * spaces removed, implicit ANDs inserted and one whole-expression bracket pair stripped. A broken
+ * spaces removed, implicit ANDs inserted and every whole-expression bracket pair stripped. A broken
  * rule throws BExprPreParseException before grouping starts. The static getGroupedExpr is also
  * called on its own by BExprNode.
  */
@@ -129,15 +129,15 @@
                 lastChar = curChar;
             }
             // The NOT parity goes into the inverted flag and the first and last characters are
-            // cut: "(A+B)" has length 5, so Substring(1, 3) gives "A+B". Only one pair is removed,
-            // so "((A))" becomes "(A)".
+            // cut: "(A+B)" has length 5, so Substring(1, 3) gives "A+B". This repeats while the
+            // rest is still one bracketed group, so "((A))" becomes "A" but "((A)+(B))" stops at
+            // "(A)+(B)".
             if (paramIsSurrounded)
             {
                 inverted = expressionInvert;
-                if (newExpr.Length > 1)
-                {
-                    int length = newExpr.Length - 1;
-                    newExpr = newExpr.Substring(1, length - 1);
+                while (isWrapped(newExpr))
+                {
+                    newExpr = newExpr.Substring(1, newExpr.Length - 2);
                 }
             }
             else if (expressionInvert)
@@ -146,6 +146,25 @@
             }
             expression = newExpr;
 
+        }
+
+        /// <summary>
+        /// True when the first bracket opened at index 0 closes at the last character.
+        /// </summary>
+        private static bool isWrapped(string expr)
+        {
+            if (expr.Length < 2 || expr[0] != '(' || expr[expr.Length - 1] != ')') return false;
+            int depth = 0;
+            for (int i = 0; i < expr.Length; i++)
+            {
+                if (expr[i] == '(') depth++;
+                else if (expr[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0) return i == expr.Length - 1;
+                }
+            }
+            return false;
         }
 
         private void group()
